The database logger always cuts every logged message, exception message and call stack to 499 characters, and that limit is written out separately in five places. A deployment whose log columns are wider still loses most of a long call stack. One whose columns are narrower has no way to keep inserts within them. The logger should let the creator choose the maximum stored text length when constructing it. Existing code that passes only the database must keep exactly today's 499-character behaviour, and a limit below one should be rejected.

Every write path in this logger truncates text before it reaches the database. `WriteImpl`, `WriteWarningImpl` and `WriteErrorImpl(string)` each test `message.Length >= 499` and take `Substring(0, 499)`. `WriteErrorImpl(Exception)` does the same on `ex.Message` with a null check in front. `WriteError` uses `> 499` for both the message and the call stack. So the number 499 appears many times across five methods, and nothing outside the class can influence it.

That limit is what the LogsMessage and LogsErrors columns are assumed to hold. It is a property of the schema the logger writes into, not of the logger itself. Call stacks are where it hurts most. A nested exception's `StackTrace` easily runs past 499 characters, so `WriteError` keeps only its top few frames. If a database was created with wider columns, there is still no way to keep more. If a database has narrower columns, there is no way to shrink what is sent. The only route today is editing five methods and hoping they stay in step.

The feature I want is an optional limit supplied at construction. The current one-argument constructor stays and chains to a new two-argument constructor with a default of 499. That way `new LoggerDB(db)`, the form used in the tests, behaves exactly as before. The value is kept in a `maxTextLength` field, and a read-only `MaxTextLength` property exposes it so a caller can check what a logger was built with. A settable property would let the limit change between writes, possibly while an exception chain is half written, so I keep it fixed at construction.

To stop the number drifting again, I replace all five truncation sites with one private `Truncate` helper. It returns the text unchanged when it is null or no longer than the limit, and otherwise returns its first `maxTextLength` characters. Handling null inside the helper matters for `WriteErrorImpl(Exception)`. That method currently lets a null `ex.Message` pass through untruncated to `ExeInsertCommand`, and it should keep doing so. In `WriteError`, msg and callstack are already turned into empty strings before truncation, so that comment stays true and the helper just sees non-null text there.

The comparisons differ today: `>=` in four places, `>` in `WriteError`. I check that the helper's `<=` test gives the same results as both at the default. With `>= 499`, a 499-character string is cut to its first 499 characters, which is itself, so the result is identical to leaving it alone. With `> 499` it is left alone directly. Either way, 499 characters stay 499 and anything longer becomes its first 499. The helper returns unchanged at length ≤ limit and cuts above it, so default behaviour is preserved in every method.

For example, take a 600-character warning message. The current code stores its first 499 characters. With `new LoggerDB(db)` the new code also stores 499. With `new LoggerDB(db, 200)` it stores the first 200. A 150-character message is stored whole in all three cases. Now take an exception whose call stack is 1,200 characters and whose message is 80 characters. Today `WriteError` writes the message whole and the first 499 characters of the stack. With a limit of 1,000 it writes the message whole and the first 1,000 characters of the stack.

A limit of zero or less makes no sense. Zero would store empty strings for every message, and a negative number would make `Substring` throw on the first non-null message, deep inside a logging call. I would rather fail at construction. So the new constructor throws `ArgumentOutOfRangeException` naming `maxTextLength` when the value is below 1. That type lives in `System`, which the file already imports, so no new using directive is needed. The one-argument constructor passes the default, so it can never hit this check.

I deliberately keep the SQL text, column names and type codes 1, 2 and 3 untouched. Those form the stored format other tooling probably reads. This option only changes how much of each text goes into the existing parameters. The logger has no view of the actual column widths, so a caller that raises the limit beyond what the schema allows will get insert errors from the database. That is the caller's responsibility, and I will mention it in the constructor's comment rather than try to query the schema.

The comment in `WriteImpl` currently states that a 600-character message is stored as its first 499 characters. Once the limit is configurable that is only true at the default. I reword it to say so, and keep the same example values. The comment above the new constructor describes the cut in terms of the chosen limit and states the lower bound. The `WriteError` comment about null text and three rows sharing one identity still holds unchanged.

The recursion in `WriteError` passes `identity` down to inner exceptions and now truncates with the same instance limit at each level. An outer exception with two inner ones still writes three LogsErrors rows with the same key. Each row's message and call stack are capped by whatever limit the logger was created with. Because the limit is a field set once, every row in one chain is cut consistently.

I considered turning the existing 499 into a public constant that callers could edit. It would still be compile-time fixed and would not help two databases used from one process. I also considered a separate limit for call stacks versus messages. That would answer a different question and double the option surface. One limit matching the shared column assumption is the smallest useful step, and the helper leaves room to split it later if the schema diverges.

Tests should pin down a few things. `new LoggerDB(db)` still stores a 600-character message as 499 characters and leaves a 499-character one intact. A logger built with a limit of 200 cuts a 600-character warning to 200 and leaves a 150-character one whole. The limit also applies to call stacks in LogsErrors rows for both an outer and an inner exception. A null `ex.Message` still reaches the insert as null. Passing 0 or a negative limit throws `ArgumentOutOfRangeException`. `MaxTextLength` reports 499 for the default constructor and the supplied value otherwise.

@@ -9,11 +9,39 @@
         private const string ERROR_COMMAND = "INSERT INTO LogsErrors (LogMessageID,Error, CallStack) VALUES ({0},@param0,@param1)";
         private const string LOG_COMMAND = "INSERT INTO LogsMessage (Type, Message, DateCreated) VALUES ({0},@param0,@param1)";
    
+        private const int DEFAULT_MAX_TEXT_LENGTH = 499;
+
         private DataBase db;
+        private int maxTextLength;
 
         public LoggerDB(DataBase db)
+            : this(db, DEFAULT_MAX_TEXT_LENGTH)
         {
+        }
+
+        // Every message and call stack longer than maxTextLength characters is stored as its
+        // first maxTextLength characters; the limit must be at least 1 and should not exceed
+        // the width of the log columns in the database.
+        public LoggerDB(DataBase db, int maxTextLength)
+        {
+            if (maxTextLength < 1)
+                throw new ArgumentOutOfRangeException("maxTextLength");
+
             this.db = db;
+            this.maxTextLength = maxTextLength;
+        }
+
+        public int MaxTextLength
+        {
+            get { return this.maxTextLength; }
+        }
+
+        private string Truncate(string text)
+        {
+            if (text == null || text.Length <= this.maxTextLength)
+                return text;
+
+            return text.Substring(0, this.maxTextLength);
         }
 
         protected override void WriteImpl(string message)
@@ -21,10 +49,9 @@
             if (message == null)
                 return;
 
-            // A 600-character message is stored as its first 499 characters; a 499-character one
-            // is unchanged.
-            if(message.Length >= 499)
-                message = message.Substring(0, 499);
+            // With the default limit, a 600-character message is stored as its first 499
+            // characters; a 499-character one is unchanged.
+            message = this.Truncate(message);
 
             string sql_cmd = string.Format(LOG_COMMAND, 1);
 
@@ -39,8 +66,7 @@
             if (message == null)
                 return;
 
-            if(message.Length >= 499)
-                message = message.Substring(0, 499);
+            message = this.Truncate(message);
 
             string sql_cmd = string.Format(LOG_COMMAND, 2);
 
@@ -60,8 +86,7 @@
             if (message == null)
                 return;
 
-            if(message.Length >= 499)
-                message = message.Substring(0, 499);
+            message = this.Truncate(message);
 
             string sql_cmd = string.Format(LOG_COMMAND, 3);
 
@@ -74,9 +99,7 @@
         {
             string sql_cmd = string.Format(LOG_COMMAND, 3);
 
-            string message = ex.Message;
-            if (message != null && message.Length >= 499)
-                message = message.Substring(0, 499);
+            string message = this.Truncate(ex.Message);
 
             // The returned identity is the key that every LogsErrors row for this exception and
             // its inner ones refers to.
@@ -100,8 +123,8 @@
             if (msg == null) msg = "";
             if (callstack == null) callstack = "";
 
-            string safe_msg = msg.Length > 499 ? msg.Substring(0, 499) : msg;
-            string safe_callstack = callstack.Length > 499 ? callstack.Substring(0, 499) : callstack;
+            string safe_msg = this.Truncate(msg);
+            string safe_callstack = this.Truncate(callstack);
 
             string sql_cmd = string.Format(ERROR_COMMAND, identity);
 
